Right now the grid checks only give a yes or no for a finished board. They stop at the first bad row, column or block, and they fail any grid that still has empty cells. A player halfway through a puzzle cannot learn which of the entries clash. They also cannot tell whether what they have typed is consistent so far.

We want a way to get the exact cells in a partly filled grid that break a rule. That means a digit repeated in a row, column or block, or something typed that is not a digit 1–9. Empty cells should not count as mistakes, so the game can point the player at real errors while they play.

The three public checks, check_lineas, check_columnas and check_cuadros, share one shape. For each index from 1 to 9 they build a list of nine trimmed values and test that it contains every one of UNO through NUE. They keep a samevalues flag, and they break out of the loop at the first list that fails. The only result is a bool. That suits a finished grid, but it says nothing about where the trouble is. An empty cell trims to an empty string, so it can never satisfy the Contains tests, and any grid with a gap fails the very first row or column it sits in.

That is the gap I want to close. The file already builds the solution, hides cells and writes them back. The missing piece is the step in between, while the player fills the gaps. An answer of false from check_lineas mixes up "you have not finished" with "you have made a mistake". It also cannot say which of the 81 cells is at fault. What the game needs is a list of keys: the same "txtA…a…" strings that name the TextBoxes, so the form can find and highlight the offending boxes.

The plan is a new public method, buscar_conflictos, which takes the same ref Dictionary<string, string> the checks take and returns a List<string> of offending keys. It walks all 27 units, meaning nine rows, nine columns and nine blocks. In each unit it groups the trimmed non-empty values by digit. Any digit held by more than one cell marks all of those cells. A non-empty value that is not in NumerosArray marks its cell on its own. Empty cells are skipped entirely. An empty result therefore means "no mistake so far", not "solved". Deciding that the grid is finished stays with the three existing checks, and I state that in the doc comment so nobody reads the new list as a completion test.

To do this without writing the key formulas a fourth, fifth and sixth time, I want the key of every cell in a unit built in one place. The check loops already hold the exact expressions. For rows, TXT1 + get_fila(cuadro).Cuadro + j + TXT2 + get_fila(cuadro).Minicuadro + k. For columns, the same parts with each get_fila digit and its loop counter trading places on their side of TXT2. For blocks, both get_fila parts go before TXT2 and j, k after it. I lift each into a small protected helper, claves_fila, claves_columna and claves_cuadro, placed right after get_fila. Each returns the nine keys in the order of the loops they came from. The new method uses them, and so do the three checks. Their inner double loops become a foreach over the helper's keys, with the same MemSudoku[clave].Trim() add.

I considered leaving the checks alone and having only the new method use the helpers. The cost is that the two pieces of code could drift, with a row meaning one set of keys in check_lineas and another in buscar_conflictos. Sharing the helpers ties them together. The rewrite keeps the checks' behaviour as it is. The helpers list the same keys in the same order, and the add still trims. The Contains chain, the samevalues flag, the early break and the return are untouched. So every grid that passes or fails today passes or fails the same way, and the same missing-key exception surfaces if a dictionary lacks a key.

I also considered answering "where is the mistake" by comparing the player's entries against memsudoku. I reject that. esconder_cuadros blanks cells at random, so a puzzle may well admit solutions other than the one stored. A player who finds such a solution would be told they are wrong. Conflict detection judges only what the rules judge, which is fair to any valid completion.

The return order matters for tests and for any caller that compares lists. I collect keys in a HashSet, so a cell clashing in both its row and its block appears once. I then sort ordinally. All keys have the same length and differ only in the four digits, so ordinal order equals the order initialize_sudoku adds them: block row, block column, inner row, inner column. That is block-major, not row-major, and the doc comment says "in key order" to match.

Here is an example. Take a dictionary where every value is empty except txtA11a11 = "5" and txtA12a11 = "5". That is row 1, columns 1 and 4. Today check_lineas builds row 1 as "5", "", "", "5", "", … and fails the Contains test for UNO, so it returns false. That is exactly the answer it would give for a board with no mistakes at all. The new method puts both keys in the row-1 group under "5" and marks them. Column 1 and column 4 each hold a single 5. The two cells sit in blocks 1 and 2, each with a single 5. The result is txtA11a11 and txtA12a11, in that order.

A second example shows that blocks are covered and that input is trimmed. Set txtA11a11 = "5" and txtA11a22 = " 5 ", which is row 1 column 1 and row 2 column 2. No row or column sees a repeat, but claves_cuadro(1) holds both keys. Both values trim to "5", so both cells are reported. If instead txtA33a33 held "x", it would be reported alone, because "x" is not in NumerosArray. It would not take part in any grouping, so it could not make another cell look wrong.

There are some edge cases to settle. A value of "0" or "10" is non-empty and not in NumerosArray, so it is flagged. That is right for a 1–9 grid. Whitespace alone trims to empty and counts as empty, which is consistent with how the checks treat it via Trim. A null value would throw on Trim, exactly as it does in the existing checks, and I leave that alone. The method reads all 81 keys through the helpers, so a dictionary missing any of them throws a KeyNotFoundException. I note in the comment that every key must be present. The helpers are only ever called with 1 to 9 here.

The new method does not touch the panel, memsudoku, hidesudoku or activesudoku. It is a pure reading of the dictionary passed in, like the checks. The form decides how to show the result, whether as colours, a message or a count. I add nothing that needs System.Drawing. Everything the method uses is already reachable: HashSet and Dictionary from System.Collections.Generic, Contains and OrderBy on the string array and set from System.Linq, and StringComparer from System, all imported at the top.

The file's header comment ends by saying the check methods test a filled grid. That stays true, but the header is where the file's tools are listed, so I extend it with one sentence on the new method. No other comment becomes false. The checks still read rows "like rotar_fila" and columns "like rotar_columna". Blocks are still keyed like intercambiar_cuadro, even though check_cuadros reads inner row before inner column and the swap reads the other way round. Membership does not care about order.

A test should pin down several things. A grid from inicializar_sudoku_principal_1 gives an empty list, and all three checks still return true on it. The same grid with one cell set to a neighbour's digit reports exactly the keys that now clash. A fresh dictionary from initialize_sudoku, with all values empty, gives an empty list. A cell holding "x" is reported alone. The two examples above give the two keys each, in key order. Running check_cuadros before and after the refactor on a grid with two blocks swapped in content should also show the bool results are unchanged.

@@ -5,7 +5,8 @@
  * inside the block, column inside the block, with each digit 1–3; the same strings name the
  * TextBoxes that Controls.Find looks up. initialize_sudoku adds all 81 keys, an
  * inicializar_sudoku_principal method fills a solved grid, and barajar shuffles, paints and hides.
- * mostrar_cuadros reveals the hidden cells and the check methods test a filled grid.
+ * mostrar_cuadros reveals the hidden cells and the check methods test a filled grid, while
+ * buscar_conflictos lists the cells of a partly filled grid that break a rule.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,51 @@
                     break;
             }
             return cc;
+        }
+
+        /// <summary>
+        /// Lists the nine keys of grid row fila from left to right, in the order rotar_fila and
+        /// check_lineas read them.
+        /// </summary>
+        protected List<string> claves_fila(int fila)
+        {
+            List<string> claves = new List<string>();
+            for (int j = 1; j <= 3; j++)
+                for (int k = 1; k <= 3; k++)
+                {
+                    claves.Add(TXT1 + get_fila(fila).Cuadro + j.ToString() + TXT2 + get_fila(fila).Minicuadro + k.ToString());
+                }
+            return claves;
+        }
+
+        /// <summary>
+        /// Lists the nine keys of grid column columna from top to bottom, in the order
+        /// rotar_columna and check_columnas read them.
+        /// </summary>
+        protected List<string> claves_columna(int columna)
+        {
+            List<string> claves = new List<string>();
+            for (int j = 1; j <= 3; j++)
+                for (int k = 1; k <= 3; k++)
+                {
+                    claves.Add(TXT1 + j.ToString() + get_fila(columna).Cuadro + TXT2 + k.ToString() + get_fila(columna).Minicuadro);
+                }
+            return claves;
+        }
+
+        /// <summary>
+        /// Lists the nine keys of block cuadro (1–9 in row-major order), inner rows first, in the
+        /// order check_cuadros reads them.
+        /// </summary>
+        protected List<string> claves_cuadro(int cuadro)
+        {
+            List<string> claves = new List<string>();
+            for (int j = 1; j <= 3; j++)
+                for (int k = 1; k <= 3; k++)
+                {
+                    claves.Add(TXT1 + get_fila(cuadro).Cuadro + get_fila(cuadro).Minicuadro + TXT2 + j.ToString() + k.ToString());
+                }
+            return claves;
         }
 
         /// <summary>
@@ -519,6 +565,49 @@
         }
 
         /// <summary>
+        /// Returns the keys of the cells that break a rule in a partly filled grid, in key order
+        /// and without repeats. A cell counts when its trimmed value is not a digit 1–9, or when
+        /// the same digit appears in another cell of its row, column or block. Empty cells never
+        /// count, so an empty list means no mistake so far, not a finished grid; check_lineas,
+        /// check_columnas and check_cuadros still decide that. All 81 keys must be in MemSudoku.
+        /// </summary>
+        public List<string> buscar_conflictos(ref Dictionary<string, string> MemSudoku)
+        {
+            HashSet<string> conflictos = new HashSet<string>();
+            List<List<string>> grupos = new List<List<string>>();
+            for (int n = 1; n <= 9; n++)
+            {
+                grupos.Add(claves_fila(n));
+                grupos.Add(claves_columna(n));
+                grupos.Add(claves_cuadro(n));
+            }
+            foreach (List<string> grupo in grupos)
+            {
+                Dictionary<string, List<string>> porValor = new Dictionary<string, List<string>>();
+                foreach (string clave in grupo)
+                {
+                    string valor = MemSudoku[clave].Trim();
+                    if (valor.Length == 0)
+                        continue;
+                    if (!NumerosArray.Contains(valor))
+                    {
+                        conflictos.Add(clave);
+                        continue;
+                    }
+                    if (!porValor.ContainsKey(valor))
+                        porValor.Add(valor, new List<string>());
+                    porValor[valor].Add(clave);
+                }
+                foreach (KeyValuePair<string, List<string>> Item in porValor)
+                {
+                    if (Item.Value.Count > 1)
+                        conflictos.UnionWith(Item.Value);
+                }
+            }
+            return conflictos.OrderBy(c => c, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
         /// Returns true only when each of the nine rows, read like rotar_fila, holds all digits 1–9
         /// after Trim. Nine cells holding nine required digits means each digit appears once. It
         /// stops at the first failing row, and any empty cell fails.
@@ -529,11 +618,10 @@
             for (int cuadro = 1; cuadro <= 9; cuadro++)
             {
                 List<string> myList = new List<string>();
-                for (int j = 1; j <= 3; j++)
-                    for (int k = 1; k <= 3; k++)
-                    {
-                        myList.Add(MemSudoku[TXT1 + get_fila(cuadro).Cuadro + j.ToString() + TXT2 + get_fila(cuadro).Minicuadro + k.ToString()].Trim());
-                    }
+                foreach (string clave in claves_fila(cuadro))
+                {
+                    myList.Add(MemSudoku[clave].Trim());
+                }
                 if (myList.Contains(UNO) && myList.Contains(DOS) && myList.Contains(TRE) && myList.Contains(CUA) && myList.Contains(CIN) && myList.Contains(SEI) && myList.Contains(SIE) && myList.Contains(OCH) && myList.Contains(NUE))
                     samevalues = true;
                 else
@@ -554,11 +642,10 @@
             for (int cuadro = 1; cuadro <= 9; cuadro++)
             {
                 List<string> myList = new List<string>();
-                for (int j = 1; j <= 3; j++)
-                    for (int k = 1; k <= 3; k++)
-                    {
-                        myList.Add(MemSudoku[TXT1 + j.ToString() + get_fila(cuadro).Cuadro + TXT2 + k.ToString() + get_fila(cuadro).Minicuadro].Trim());
-                    }
+                foreach (string clave in claves_columna(cuadro))
+                {
+                    myList.Add(MemSudoku[clave].Trim());
+                }
                 if (myList.Contains(UNO) && myList.Contains(DOS) && myList.Contains(TRE) && myList.Contains(CUA) && myList.Contains(CIN) && myList.Contains(SEI) && myList.Contains(SIE) && myList.Contains(OCH) && myList.Contains(NUE))
                     samevalues = true;
                 else
@@ -579,11 +666,10 @@
             for (int cuadro = 1; cuadro <= 9; cuadro++)
             {
                 List<string> myList = new List<string>();
-                for (int j = 1; j <= 3; j++)
-                    for (int k = 1; k <= 3; k++)
-                    {
-                        myList.Add(MemSudoku[TXT1 + get_fila(cuadro).Cuadro + get_fila(cuadro).Minicuadro + TXT2 + j.ToString() + k.ToString()].Trim());
-                    }
+                foreach (string clave in claves_cuadro(cuadro))
+                {
+                    myList.Add(MemSudoku[clave].Trim());
+                }
                 if (myList.Contains(UNO) && myList.Contains(DOS) && myList.Contains(TRE) && myList.Contains(CUA) && myList.Contains(CIN) && myList.Contains(SEI) && myList.Contains(SIE) && myList.Contains(OCH) && myList.Contains(NUE))
                     samevalues = true;
                 else
